The rotary tambour simulator window can open partly out of reach. Its width grows with the number of towers without any limit, and the offset left for a neighbouring simulator window pushes it further left, so on an ordinary display the left part can land off the screen. A taskbar docked at the top, left or right is ignored too and can cover part of the window. The window should open with its left and top edges inside the usable area of the primary screen, and towers should never widen it beyond that area. Setups that already fit with a bottom taskbar must look as they do now.

The constructor works out a width of 310 units per tower, takes it when it is larger than the width the window already has, and then computes Left as the primary screen width minus the window width minus rightOffset. Top is always 0. None of these steps looks at the result: there is no upper bound on the width and no lower bound on Left. The cause is simply that the arithmetic assumes a screen wide enough for whatever it is asked to hold.

Two inputs show it, assuming a primary screen 1920 units wide, a taskbar at the bottom and a designed width below 1240. With four towers and a rightOffset of 800, the width is 1240 and Left becomes 1920 - 1240 - 800, which is -120, so the first strip of the window is off the screen. With seven towers and no offset the width is 2170 and Left is -250. The offset case is a realistic one, because the hardware class passes the width of the locker hub simulator window as rightOffset whenever the locker hub is attached.

The second weakness is the reference rectangle. The full screen width and a Top of 0 include the space a taskbar occupies. With a taskbar along the top, the title bar opens underneath it, and that is the very part needed to drag the window somewhere better. SystemParameters.WorkArea gives the primary screen without that space, as a rectangle with its own left, top and right edges, so one source answers all the questions. With a taskbar at the bottom its left and top are 0 and its width equals the screen width, which is why the common setup keeps its position.

For the width I take the smaller of the tower width and the work area width, and then the larger of that and the designed width. The order matters. The present code promises never to go below the designed width, and I want that promise to outrank the new cap. If the designed width itself exceeds the work area, the window still hangs over on the right, but it starts at the left edge and can be moved, which is better than shrinking a layout below what it was drawn for.

For Left I keep the same subtraction, measured from the right edge of the work area, and do not let it go below the left edge. In the four-tower example the window then opens at 0 instead of -120 and keeps its 1240 units, overlapping the neighbouring window by 120. Seven towers give a width of 1920 and a Left of 0. Three towers without an offset, with a designed width of at most 930, still give 930 and 990, exactly as before.

I considered narrowing the window to whatever space the offset leaves, which would avoid the overlap. That would squeeze tower controls in cases where the whole window fits on the screen, and with a wide neighbour it could leave very little. Overlapping two simulator windows is a smaller nuisance, since either can be dragged aside. Clamping Left alone would not be enough either: seven towers would then start at 0 and run 250 units past the right edge, taking the window buttons with them.

The height line can stay as it is. It is derived from the maximized height and not from the full screen height, so it already allows for a taskbar, and moving Top to the top of the work area goes together with it. The constructor signature stays too, so the existing call compiles unchanged. One side effect is worth knowing: with a taskbar on the right, this window now docks left of the taskbar, while the locker hub window probably still measures from the screen edge, so a gap may appear between them. That is harmless.

Capping the width means that a very large tower count may not show every tower at once. Whether the content scrolls or compresses depends on the XAML, and that still has to be checked. Even if it does neither, a window whose title bar is fully reachable is the better starting point. The 310 becomes a named constant, because the comment that explains it no longer sits well beside the capped calculation, and the comments describing the docking need to speak of the work area.

I keep the two calculations as small static methods that take the rectangle as an argument, so tests need neither a real screen nor a window. Tests should pin down the three examples above, a designed width larger than the tower width, a designed width larger than the work area, and a work area that does not start at 0. With a work area running from 60 to 1920, seven towers should give a width of 1860 and a Left of 60. The methods are internal, so a test project probably needs access to internals.

@@ -1,8 +1,8 @@
 /*
  * Shows a simulator window for a mocked rotary tambour hardware layer and binds its controls
- * straight to the mock. The window sizes itself from the tower count and docks at the top right of
- * the primary screen. When a window reinitialize event arrives, it unsubscribes, disposes the mock
- * and closes.
+ * straight to the mock. The window sizes itself from the tower count, up to the width of the
+ * primary screen's work area, and docks at the top right of that area without passing its left
+ * edge. When a window reinitialize event arrives, it unsubscribes, disposes the mock and closes.
  */
 using GuiShared;
 using GuiShared.Device.Hardware.Mocks;
@@ -20,6 +20,9 @@
     /// </summary>
     public partial class RotaryTambourHalSimulatorWindow : System.Windows.Window
     {
+        // Width given to each tower. Three towers give 930.
+        private const double TowerWidth = 310;
+
         private RotaryTambourHALMock mHardwareMock;
         private readonly IDeviceInfo mInfo;
 
@@ -28,6 +31,8 @@
         /// </summary>
         /// <param name="hardware"></param>
         /// <param name="deviceInfo"></param>
+        /// <param name="rightOffset">Space to leave free at the right edge of the work area, as far
+        /// as the window still fits beside it</param>
         public RotaryTambourHalSimulatorWindow(RotaryTambourHALMock hardware, IDeviceInfo deviceInfo, double rightOffset = 0)
         {
             mHardwareMock = hardware;
@@ -42,17 +47,13 @@
             // stays subscribed until Dispose runs.
             mInfo.EventManager.GetEvent<WindowReinitializeRequestEvent>()
                 .Subscribe(OnWindowReinitializeRequested, ThreadOption.UIThread, true);
-            // Each tower gets 310 units of width. Three towers give 930, which replaces the XAML
-            // width only when it is larger, so the window never shrinks below its designed width.
-            var width = mHardwareMock.NumRotaryTambourTowers * 310;
-            if (width > Width)
-            {
-                Width = width;
-            }
-            // Docks the window against the right edge of the primary screen. rightOffset pushes it
+            // The work area is the primary screen without the taskbar, wherever that is docked.
+            var workArea = SystemParameters.WorkArea;
+            Width = GetDockedWidth(workArea, mHardwareMock.NumRotaryTambourTowers * TowerWidth, Width);
+            // Docks the window against the right edge of the work area. rightOffset pushes it
             // further left, for example when another simulator window already sits there.
-            Left = SystemParameters.PrimaryScreenWidth - Width - rightOffset;
-            Top = 0;
+            Left = GetDockedLeft(workArea, Width, rightOffset);
+            Top = workArea.Top;
             this.Height = SystemParameters.MaximizedPrimaryScreenHeight - 10;
         }
 
@@ -72,6 +73,24 @@
                 () => { ThreadHelper.LaunchOnUIThreadNoExceptionHandlingAsync(Close); });
         }
 
+        /// <summary>
+        /// The towers widen the window at most to the width of the work area. The designed width
+        /// always remains the lower limit.
+        /// </summary>
+        internal static double GetDockedWidth(System.Windows.Rect workArea, double towersWidth, double designedWidth)
+        {
+            return Math.Max(designedWidth, Math.Min(towersWidth, workArea.Width));
+        }
+
+        /// <summary>
+        /// When the offset leaves too little room, the window overlaps its neighbour on the right
+        /// instead of leaving the work area on the left.
+        /// </summary>
+        internal static double GetDockedLeft(System.Windows.Rect workArea, double width, double rightOffset)
+        {
+            return Math.Max(workArea.Left, workArea.Right - width - rightOffset);
+        }
+
         public void Dispose()
         {
             mInfo.EventManager.GetEvent<WindowReinitializeRequestEvent>().
